Callers whose transaction type or transaction id is optional must branch around the request builder and break the call chain, because neither setter can skip a missing value. Let both fields be left unset within the chain, as optional keyed parameters already can be, without weakening the existing setters.

SetTransactionType treats null as a programming error: it throws ArgumentNullException with the parameter name transactionType. SetTransactionId takes a plain TransactionId, which is probably a value type, so a caller holding a TransactionId? has to unwrap it first. In both cases an optional value forces an if statement around the builder, which defeats setters that return this precisely so calls can chain.

I add one conditional setter per field and keep the IfNotNull suffix that SetParameterIfNotNull uses for keyed parameters, so the intent is readable at the call site. The obvious alternative is to let SetTransactionType accept null, but then a caller that must supply a type would lose the exception that catches its mistake. Widening SetTransactionId to a nullable parameter has a different flaw: its plain assignment would let null wipe out an id set earlier, which is not skipping.

With the present lines, SetTransactionType(null) throws, and that stays so. SetTransactionTypeIfNotNull(null) returns the same builder and assigns nothing; given a real type, it passes it to SetTransactionType, so the outcome is identical to a direct call. SetTransactionIdIfNotNull behaves the same way: null leaves the transactionId field alone, and a present id is unwrapped by the pattern match and handed to SetTransactionId. I test the type with "is null" rather than ==, so that any operator or conversion TransactionType defines plays no part in the check.

The edge case worth stating is a null that follows a real value: the earlier value survives, and the doc comments say so. A test should pin down that null returns the same builder instance for both fields, that a null after a set value keeps that value in the built packet, that a non-null value gives the same packet as the plain setter, and that SetTransactionType(null) still throws. No existing signature changes, so current callers are unaffected.

@@ -46,11 +46,28 @@
             return this;
         }
 
+        /// <summary>
+        /// For requests whose transaction type is optional. As in SetParameterIfNotNull, null is
+        /// skipped and leaves the builder untouched, so a type set by an earlier call stays in
+        /// place.
+        /// </summary>
+        public RequestPacketBuilder SetTransactionTypeIfNotNull(TransactionType transactionType)
+            => transactionType is null ? this : this.SetTransactionType(transactionType);
+
         public RequestPacketBuilder SetTransactionId(TransactionId transactionId)
         {
             this.transactionId = transactionId;
             return this;
         }
+
+        /// <summary>
+        /// For requests whose transaction id is optional. Null is skipped and does not clear an id
+        /// set by an earlier call.
+        /// </summary>
+        public RequestPacketBuilder SetTransactionIdIfNotNull(TransactionId? transactionId)
+            => transactionId is TransactionId notNullTransactionId
+                ? this.SetTransactionId(notNullTransactionId)
+                : this;
 
         public RequestPacketBuilder SetParameter<TEnum>(TEnum id, string value)
             where TEnum : Enum, IConvertible
